BitStore can only be read and written one flag at a time. Anything that needs to know how many levels in a pack are done, tick off a run of levels, or combine two stores, such as the local and cloud merge of saved progress, has to loop over single bit numbers and call GetBit or SetBit each time. We want the store to count the set flags in a range, set or clear a whole range, and fold another store's set flags into itself. Existing reads, writes and the save string format must behave exactly as they do now.

BitStore keeps its flags in a List<int>, one word per 32 flags, and offers SetBit and GetBit on a flat bit number. SetBit creates the list if it is null and appends zero words until the target word exists, then ORs or clears a single mask. GetBit returns false for a null list or a word past the end. There is nothing that works on more than one bit at once, so all bulk work happens outside the class.

Callers address flags as a pack base plus a level number, (packNo - 1) * 100 + levelNo, and the save merge reads local and cloud stores bit by bit, calling mergedBits.SetBit(i, true) when either GetBit is true. Counting completed levels in a pack, or merging two stores, therefore costs one method call, one division and one modulo per flag, and each caller has to know the bounds it should loop over. The store already holds exactly the data needed to do this word by word, so the gap belongs in this class.

I want three public operations. CountSetBits(firstBit, count) returns how many flags are set in the half-open range from firstBit to firstBit + count. SetRange(firstBit, count, value) sets or clears every flag in that range. UnionWith(other) ORs another store's words into this one, so that a flag set in either store ends up set here. All three keep the rule GetBit already uses: anything past the end of the list reads as false.

The growth loop in SetBit is the first thing to pull out. SetRange and UnionWith both need to make sure the list exists and reaches a given word index, and copying the null check and the while loop three times is asking for them to drift apart. A private EnsureWords(index) takes the null check and the loop, and SetBit calls it with the same index it computes today. Its behaviour does not change: asking for bit 70 still grows the list to three words and sets bit 6 of word 2. The comment that explains this moves with the call so it stays true. I leave the constructor and LoadSaveString alone. The constructor pre-sizes the list with a capacity, and LoadSaveString has its own add-or-replace logic. Neither gains anything from the helper, and touching them risks the loading path that saved data depends on.

Both range methods walk the range one word at a time instead of one bit at a time. At each step I take the word index and local bit of the current position, and the span is the smaller of what is left in that word and what is left in the range. A private RangeMask(localBit, span) builds the mask. When span covers a whole word it returns -1, because 1 << 32 in C# masks the shift count to 0 and would give the wrong mask. Otherwise it returns ((1 << span) - 1) << localBit, which is still correct for a span of 31, since 1 << 31 - 1 is int.MaxValue. Counting uses a private PopCount that repeatedly clears the lowest set bit of the word cast to uint. Casting to uint matters because words with bit 31 set are negative, as the save string comment already notes.

I keep the loop position and the end in long. firstBit + count can exceed int.MaxValue when a caller passes a large count meaning "to the end", and int arithmetic would wrap to a negative end and silently count nothing. With long, the end is simply clamped to the list's size in bits, bits.Count * BitSize, for counting and clearing. For setting, the highest word needed is (endBit - 1) / BitSize. That always fits in an int, because endBit - 1 is below 2^32 and dividing by 32 leaves it below 2^27. A huge count still asks for a huge list, but that reflects the request, not an arithmetic accident.

Clearing never grows the list. A flag past the end already reads as false, so appending zero words only to clear them again would only inflate the save string. Clearing on a null list is a no-op, just as reading on a null list returns false. Setting grows through EnsureWords, exactly like SetBit. A count of zero or less, or a negative firstBit, does nothing and counts as zero. The single-bit methods never had a meaning for negative bit numbers, so I avoid inventing one here.

UnionWith grows this store to at least the other store's word count and ORs each word in. If the other store is null, or its list is null or empty, nothing changes, and in particular an empty list is not created. This is the merge rule the save code applies bit by bit today, but it runs per word and has no bound to get wrong. Flags that are set only in this store stay set, because OR never clears anything. UnionWith does not replace the save code's own loop, which also writes explicit false values; callers that want the union can switch over later.

I also considered an indexer, or exposing the word list so callers could do their own masking. Both would tie callers to the 32-bit word layout, which today is hidden behind bit numbers, and the list is already persisted in a format that must not change. Keeping the bulk operations inside the class keeps that layout private. The save string stays exactly as it is: GetSaveString and LoadSaveString are untouched, and the new methods only change words through the same list that SetBit already writes.

Here is an example. With bits 0, 5 and 40 set, the words are 33 and 256. Today, counting the first 100 flags takes a hundred GetBit calls, thirty-six of them past the end. With the new code, CountSetBits(0, 32) ANDs word 0 with -1 and gets a popcount of 2. CountSetBits(0, 100) clamps the end to 64, counts 2 in word 0 and 1 in word 1, and returns 3. CountSetBits(3, 3) uses the mask 7 << 3 on word 0, which leaves 32 and gives 1.

Another example covers the word boundary. SetRange(30, 4, true) on an empty store first grows the list to two words, since bit 33 lives in word 1. It then ORs 3 << 30 into word 0, which makes that word negative, and ORs 3 into word 1. GetBit(30) through GetBit(33) are all true afterwards, and GetBit(29) and GetBit(34) stay false. SetRange(30, 4, false) on the same store clears those masks again and leaves the two words in place.

Tests should pin down these cases. Counts over ranges that start or end mid-word, cross a word boundary, or run past the end of the list. A range that covers a full word, to exercise the -1 mask. Words with bit 31 set, to check the popcount cast. A count that overflows int when added to firstBit. Clearing on a null or short list, which must not grow it. UnionWith with the other store longer than, shorter than, or equal in length to this one, and with a null or empty other. And SetBit followed by GetSaveString, which must give the same string as before, so the single-bit path and the saved format are provably unchanged.

@@ -2,6 +2,8 @@
  * Packs a growable set of boolean flags into 32-bit ints, with one list entry for every 32 flags,
  * each addressed by a flat bit number. SetBit grows the list as needed, GetBit reads anything past
  * the end as false, and a comma-separated save string round-trips the raw int words.
+ * Ranges of bits can be counted, set or cleared a word at a time, and another store's set bits
+ * can be folded in with UnionWith.
  */
 using System;
 using System.Collections.Generic;
@@ -42,42 +44,139 @@
         int index = this.GetIndex(bit);
         int localBit = bit % BitSize;
 
+        // Appends zero words until the word at index exists; setting bit 70, for example, needs
+        // word 2, bit 6.
+        this.EnsureWords(index);
+
+        if (value)
+        {
+            this.bits[index] |= (1 << localBit);
+        }
+        else
+        {
+            this.bits[index] &= ~(1 << localBit);
+        }
+    }
+
+    public bool GetBit(int bit)
+    {
+        int index 		= this.GetIndex(bit);
+        int localBit 	= bit % BitSize;
+
+        if(this.bits == null || this.bits.Count < index+1)
+        {
+            return false;
+        }
+
+        return ((this.bits[ index ] & (1 << localBit)) != 0);
+    }
+
+    /// <summary>
+    /// Counts the set bits from firstBit up to but not including firstBit + count; bits past the
+    /// end of the list count as false, just as GetBit reads them. For example, with bits 0, 5 and
+    /// 40 set, CountSetBits(0, 32) is 2 and CountSetBits(0, 100) is 3.
+    /// </summary>
+    public int CountSetBits(int firstBit, int count)
+    {
+        if (this.bits == null || count <= 0 || firstBit < 0)
+            return 0;
+
+        long endBit = (long)firstBit + count;
+        long maxBit = (long)this.bits.Count * BitSize;
+        if (endBit > maxBit)
+            endBit = maxBit;
+
+        int total = 0;
+        long bit = firstBit;
+        while (bit < endBit)
+        {
+            int index = (int)(bit / BitSize);
+            int localBit = (int)(bit % BitSize);
+            int span = (int)Math.Min(BitSize - localBit, endBit - bit);
+
+            total += PopCount(this.bits[index] & RangeMask(localBit, span));
+            bit += span;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sets or clears every bit from firstBit up to but not including firstBit + count. Setting
+    /// grows the list like SetBit; clearing never grows it, since missing bits already read false.
+    /// </summary>
+    public void SetRange(int firstBit, int count, bool value)
+    {
+        if (count <= 0 || firstBit < 0)
+            return;
+
+        long endBit = (long)firstBit + count;
+        if (value)
+        {
+            this.EnsureWords((int)((endBit - 1) / BitSize));
+        }
+        else
+        {
+            if (this.bits == null)
+                return;
+
+            long maxBit = (long)this.bits.Count * BitSize;
+            if (endBit > maxBit)
+                endBit = maxBit;
+        }
+
+        long bit = firstBit;
+        while (bit < endBit)
+        {
+            int index = (int)(bit / BitSize);
+            int localBit = (int)(bit % BitSize);
+            int span = (int)Math.Min(BitSize - localBit, endBit - bit);
+            int mask = RangeMask(localBit, span);
+
+            if (value)
+                this.bits[index] |= mask;
+            else
+                this.bits[index] &= ~mask;
+
+            bit += span;
+        }
+    }
+
+    private int GetIndex(int bit)
+    {
+        return bit / BitSize;
+    }
+
+    private void EnsureWords(int index)
+    {
         if (this.bits == null)
             this.bits = new List<int>();
 
-        // Appends zero words until the word at index exists; setting bit 70, for example, needs
-        // word 2, bit 6.
         while (this.bits.Count < index + 1)
         {
             this.bits.Add(0);
         }
-
-        if (value)
-        {
-            this.bits[index] |= (1 << localBit);
-        }
-        else
-        {
-            this.bits[index] &= ~(1 << localBit);
-        }
-    }
-
-    public bool GetBit(int bit)
-    {
-        int index 		= this.GetIndex(bit);
-        int localBit 	= bit % BitSize;
-
-        if(this.bits == null || this.bits.Count < index+1)
-        {
-            return false;
-        }
-
-        return ((this.bits[ index ] & (1 << localBit)) != 0);
-    }
-
-    private int GetIndex(int bit)
-    {
-        return bit / BitSize;
+    }
+
+    // Mask of span bits starting at localBit; a full word is -1 because 1 << 32 wraps to 1.
+    private static int RangeMask(int localBit, int span)
+    {
+        if (span >= BitSize)
+            return -1;
+
+        return ((1 << span) - 1) << localBit;
+    }
+
+    private static int PopCount(int word)
+    {
+        uint v = (uint)word;
+        int count = 0;
+        while (v != 0)
+        {
+            v &= v - 1;
+            ++count;
+        }
+        return count;
     }
 
     /// <summary>
@@ -121,5 +220,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// ORs the other store's words into this one, growing this list to at least the other's
+    /// length, so every bit set in either store ends up set here.
+    /// </summary>
+    public void UnionWith(BitStore other)
+    {
+        if (other == null || other.bits == null || other.bits.Count == 0)
+            return;
+
+        this.EnsureWords(other.bits.Count - 1);
+        for (int i = 0; i < other.bits.Count; i++)
+        {
+            this.bits[i] |= other.bits[i];
+        }
+    }
     #endregion
 }
